When the player runs low on bullets or health, the game freezes and opens the ads panel every single time, however often it has already happened in the level. The prompt counters are kept but nothing uses them, so a player who keeps skipping the video gets interrupted again and again. Level designers want to be able to cap, separately for the bullet and the health prompt, how many times per level each one may appear. After that cap the game should simply keep running. Levels that set no cap must behave exactly as they do now.

Today HealthAndBuullet sets Time.timeScale to 0 as its first statement. It then checks the name it was given. For "bullet" or "health" it opens adsPannel, writes the matching message into AdsText, bumps Bullet_Counter or health_Counter, records btnName and shows btnVideo. Nothing limits how often this happens. The only way out is crossAd, which closes the panel and sets time back to 1, and the next call freezes the game again. The comment above the body says the counters record how often each prompt was shown. That is true, but nothing in the method reads them back, so they describe the nuisance without preventing it.

The wanted behaviour is a per-level cap on each prompt, with one limit for bullets and one for health. These are two different situations, and a designer may well want to offer a health video more often than a bullet video, or the other way round. A single shared cap would not allow that. Using the existing static counters for this costs nothing extra. Start already resets health_Counter and Bullet_Counter to 0, so a cap measured against them is naturally a per-level cap, and a replay or the next level starts fresh.

I expose the two limits as public int fields on the GameManager, so they can be set in the inspector next to the other scene references. They are instance fields, not statics like the flags and counters. A limit is level configuration that belongs to the manager in the scene, while the counters are static only because they are shared state that gets reset in Start. The default is 0, and zero or any negative value means no limit. Because of that, every existing scene, and the setup that builds a GameManager in code without touching these fields, keeps today's behaviour with no changes.

The check goes at the very top of HealthAndBuullet, before the Time.timeScale = 0 line. The order matters. If I put the check inside each branch after the freeze, a capped prompt would still stop the game with no panel on screen, and only pausing and resuming would unfreeze it, because crossAd is only reachable from the panel. So the method first asks whether the requested prompt has reached its limit and returns straight away if it has. Time is left untouched, no panel opens, btnName keeps whatever value it had, and the counter does not move. Only when the prompt is allowed does the existing body run unchanged.

I considered letting the capped prompt still open the panel but hide btnVideo, so the player only sees a message. That still freezes the game and still needs a click on cancel, which is exactly the interruption the cap is meant to remove. Skipping the prompt entirely matches the request better and leaves the existing panel code alone.

The comparison itself goes into a small private helper that takes the count and the limit and returns true only when the limit is above zero and the count has reached it. Both prompts use the same rule, and keeping it in one place means the meaning of "zero is unlimited" is written down once. The boundary is exact: with a limit of 2, the prompt is shown while the counter is 0 and while it is 1, and the counter then becomes 1 and 2. At 2 the check count >= limit is true and the prompt is skipped. So the limit is the number of times the prompt appears, not one more or one fewer.

Here is one example. With maxHealthPrompts at 2 and health_Counter already at 2, a call with "health" today sets time to 0, opens the panel, writes "Your Health is Getting Low. Cancel to Continue or Watch video to Regenerate Health." and raises health_Counter to 3. After the change the same call returns at once. Time.timeScale stays at whatever it was, normally 1, adsPannel stays closed and health_Counter stays at 2. With both limits left at 0, a call with "bullet" behaves as it does today in every respect: freeze, panel, bullet message, Bullet_Counter up by one and btnName set to "bullet".

The two limits are independent. Hitting the bullet cap does not affect the health prompt, and the reverse holds too, because each guard only fires for its own name. A name that is neither "bullet" nor "health" passes both guards and reaches Time.timeScale = 0 exactly as before, still freezing time without a panel. That odd case is not what this task is about, so I leave it alone rather than quietly change it.

The reward path does not change. RewardedVideoHandler still grants by btnName. A skipped prompt does not set btnName, so a reward that arrives later is applied according to the last prompt that was really shown, or grants nothing if crossAd has cleared it. That is the same rule as today. The counters still count prompts shown, not videos watched. I keep that meaning because the cap is about interruptions, and a player who watches every video is still interrupted each time.

The comment inside HealthAndBuullet has to be updated, because it currently says without qualification that time stays frozen while the panel is open. It now needs to say that a capped call does nothing. I also add a short comment in Start next to the counter reset, explaining that this reset is what makes the limits per level. The file's header comment lists what the manager does with the ads panel, so it gains a sentence about the caps. The new fields get a summary that states the zero-means-unlimited rule.

The caller that triggers these prompts is probably a player or weapon script that calls HealthAndBuullet when health or ammo runs low. It ignores any result, since the method returns void and still does, so nothing on that side has to change. If such a caller calls it every frame while the player stays low, then once the cap is reached a skipped call would just return quietly each frame, which is harmless.

A test should set maxHealthPrompts to 1 and call HealthAndBuullet("health"), then crossAd, then HealthAndBuullet("health") again. It should check that after the second call Time.timeScale is still 1, adsPannel is inactive and health_Counter is 1. A second case should show that the bullet prompt still opens while the health cap is exhausted. A third should leave both limits at 0 and check that three calls in a row each freeze time and that the counter ends at 3, pinning down that the default is unchanged.

@@ -3,7 +3,8 @@
  * a key is stored, and turns the static win, loose and KillAll flags into panels. Update consumes
  * each flag once. Rewarded-video results arrive through the PlayerPrefs key "reward", polled every
  * frame, and are applied according to btnName, which HealthAndBuullet sets when it pauses the game
- * for the ads panel. Scene changes and level progress go through Application.LoadLevel and
+ * for the ads panel. Each ads prompt can be capped per level through maxBulletPrompts and
+ * maxHealthPrompts. Scene changes and level progress go through Application.LoadLevel and
  * PlayerPrefs.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		public static bool loose ,win , door , KillAll ;
 		public Text EnemyKilled , AdsText;
 		public static int kill , health_Counter, Bullet_Counter;
+		/// <summary>
+		/// How many times per level HealthAndBuullet may show the bullet or health prompt. Once the
+		/// matching counter reaches its limit, that prompt is skipped and the game keeps running.
+		/// Zero or less means no limit, which is the default.
+		/// </summary>
+		public int maxBulletPrompts = 0 , maxHealthPrompts = 0;
 		public GameObject player , gameplay , pausePannel,winPannel , LoosePannel , map , Endpoint,killPannel , cam , adsPannel , btnVideo;
 		public GameObject door1 , door2 , opendoor , searchKey;
 		public Slider health;
@@ -39,6 +46,8 @@
 				Endpoint.SetActive (true);
 				Time.timeScale = 1;
 				kill = 0;
+				// The prompt counters start from zero in every level, which makes the prompt
+				// limits apply per level.
 				health_Counter = 0;
 				Bullet_Counter = 0;
 				AdsText.text = string.Empty;
@@ -199,9 +208,25 @@
 				btnName = string.Empty;
 		}
 
+		/// <summary>
+		/// True when a prompt already shown count times has reached a limit above zero. A limit
+		/// of zero or less never stops the prompt.
+		/// </summary>
+		private bool promptLimitReached(int count, int limit){
+				return limit > 0 && count >= limit;
+		}
+
 		public void HealthAndBuullet(string name){
-				// Time stays frozen while the ads panel is open, until crossAd sets it back to 1.
-				// The counters record how often each prompt was shown.
+				// A prompt that has reached its limit is skipped: time is left as it is, no panel
+				// opens and the counter stays. Otherwise time stays frozen while the ads panel is
+				// open, until crossAd sets it back to 1. The counters record how often each prompt
+				// was shown.
+				if (name == "bullet" && promptLimitReached (Bullet_Counter, maxBulletPrompts)) {
+						return;
+				}
+				if (name == "health" && promptLimitReached (health_Counter, maxHealthPrompts)) {
+						return;
+				}
 				Time.timeScale = 0;
 				if (name == "bullet") {
 						adsPannel.SetActive (true);
